After a combat-power upgrade, the popup keeps its whole content hidden for 1.5 seconds and then plays its scale tween. Nothing outside the view can shorten this, so a player who has seen it many times has to sit through it every time. Please let calling code cut the entrance short with a public `SkipEntrance()` on the view, whether the content is still hidden or the tween is already playing. It should return true when it cut something short and false otherwise, so one tap handler can skip first and close afterwards. Entrances nobody skips should look the same as today.

PlayAction is the whole entrance. It deactivates the offset container, yields one WaitForSeconds of 1.5, activates the container again and starts EnterAnimation with a delegate that runs animationFinishAction. Once that yield is reached, the coroutine ignores everything until the time is up. No field records that an entrance is in progress and no member ends one, so a caller who wants to react to a tap has nothing to ask and nothing to call.

There are two phases to cut short, and they need different handling. During the wait, the container is inactive and the tween has not been started for this entrance. After the wait, the container is visible and the tween is moving. A skip that covered only the wait would still leave the player watching the scale animation, and one that covered only the tween would miss the longer, blank part. I want a single call that does the right thing in either phase.

For the wait, I replace the single WaitForSeconds with a loop that yields once per frame until Time.time reaches the start time plus the delay, or until a skip is requested. Stopping the coroutine from outside is the other obvious route, but then the skip would have to repeat the steps that show the container and start the tween. With the loop, those steps stay in one place and the skipped path runs through the same code as the normal one. Both WaitForSeconds and Time.time follow scaled time, so an entrance nobody skips keeps its pacing.

For the tween, I set its tweenFactor to 1, so that its next update runs past the end and finishes it. The order matters here. If the factor were already full before PlayForward ran, the tween could complete before EnterAnimation registers the completion delegate, and animationFinishAction might never be invoked. So during the wait SkipEntrance only raises the request, and PlayAction fills the factor after EnterAnimation has returned. When the container is already active, the delegate is in place and SkipEntrance can fill the factor directly. This relies on the tween being a play-once tween, which it probably is but which is worth checking on the prefab.

The return value comes from a flag that goes up when PlayAction begins and comes down in the completion delegate. SkipEntrance also lowers it itself. That way, if two taps land before the tween has had its last update, the second already gets false and can close the popup. It also means that a tween which never reports completion costs at most one extra tap instead of blocking the close for good.

Take an update that arrives at Time.time 10.0. Today the content appears on the first frame at or after 11.5, whatever happens in between. With the new lines and no skip, the loop ends at that same 11.5 mark. If SkipEntrance is called at 10.4, it returns true, the loop ends when the coroutine next resumes, the container becomes active and the tween finishes on its following update. A second call right after that returns false. If the call comes at 11.6 while the tween is still growing, it returns true and only the remaining scaling is cut.

Hiding needs attention as well. BeforeHideView currently only rewinds the tween. If the popup is hidden halfway through its entrance, the coroutine probably dies with the object and the completion delegate never runs, so the flag would stay raised on a hidden view. I lower it there. The skip request needs no such treatment, because PlayAction clears it each time it begins.

A further data update during an entrance begins another PlayAction, as it does now. It clears the request, so a skip applies only to the entrances running when it was made. If two of them are waiting at that point, both loops see the request and both leave their wait. When no tween was found, the code that fills the factor does nothing.

The method is public on the class, and I leave existing members as they are. FightUpDataMgr opens the popup with UIFightUpAdwardView.Show and hands over InitAdwardView, which is probably the natural place to connect a tap to the skip; that call keeps compiling unchanged. If the code there only holds the view through an interface, the method would have to be exposed on that interface too, which still has to be checked.

A test should pin down four things: with no skip, the content stays hidden until 1.5 seconds have passed; a skip during the wait shows the content on the next resume and still runs animationFinishAction; a skip during the tween ends it early and returns true; and a call before any entrance, after a finished one, after a hide or straight after another skip returns false. The delay becomes a named constant, and the comment describing the wait has to mention the skip.

@@ -4,7 +4,8 @@
  * hides the reward rows. Otherwise it binds the rewards and uses the key to look up a title
  * config. That config supplies the texture and a semicolon-separated privilege text, which becomes
  * green rows. It then starts PlayAction, which hides the content for 1.5 seconds, shows it, plays
- * the enter tween and finally invokes animationFinishAction. BindElements must fill the widget
+ * the enter tween and finally invokes animationFinishAction. SkipEntrance cuts both the wait and
+ * the tween short. BindElements must fill the widget
  * fields first, and BeforeHideView rewinds the tween so the next display starts from the
  * beginning.
  */
@@ -42,6 +43,15 @@
     TweenScale m_TweenScale;
 
     Action animationFinishAction;
+
+    // Seconds the content stays hidden before the enter tween plays.
+    private const float entranceDelay = 1.5f;
+
+    // True from the start of the hidden wait until the enter tween ends or is skipped.
+    bool _entranceRunning;
+
+    // Raised by SkipEntrance and read by PlayAction; every new entrance clears it.
+    bool _skipEntrance;
 
     protected override void InitViewProperty()
     {
@@ -95,6 +105,8 @@
     {
         // Rewinding here makes the next PlayForward start from the initial scale.
         this.ResetAnimation();
+        // A popup hidden halfway through its entrance has nothing left to skip.
+        _entranceRunning = false;
     }
 
     /// <summary>
@@ -157,15 +169,27 @@
 
     private IEnumerator PlayAction()
     {
-        // The whole offset container stays hidden during the 1.5-second wait, then appears just
-        // before the tween plays.
+        _entranceRunning = true;
+        _skipEntrance = false;
+        // The whole offset container stays hidden until the delay is over or a skip is requested,
+        // then appears just before the tween plays.
         _offset.SetActive(false);
-        yield return new WaitForSeconds(1.5f);
+        var showTime = Time.time + entranceDelay;
+        while (!_skipEntrance && Time.time < showTime)
+        {
+            yield return null;
+        }
         _offset.SetActive(true);
         this.EnterAnimation(delegate()
            {
+               _entranceRunning = false;
                this.animationFinishAction.DoOnceNull();
            });
+        // Only after EnterAnimation is the completion callback registered on the tween.
+        if (_skipEntrance)
+        {
+            this.FinishEnterTween();
+        }
     }
     private void ClearAdwardGrid()
     {
@@ -189,6 +213,38 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a running entrance short, both the hidden wait and the enter tween. The finish
+    /// callback still fires when the tween ends.
+    /// </summary>
+    /// <returns>true if an entrance was cut short, false if there was none to skip</returns>
+    public bool SkipEntrance()
+    {
+        if (!_entranceRunning)
+        {
+            return false;
+        }
+
+        // Cleared at once, so a second call reports false even before the tween has ended.
+        _entranceRunning = false;
+        _skipEntrance = true;
+        // While the content is still hidden, PlayAction sees the request and ends the tween itself.
+        if (_offset.activeSelf)
+        {
+            this.FinishEnterTween();
+        }
+        return true;
+    }
+
+    private void FinishEnterTween()
+    {
+        // A full factor makes the tween's next update its last one, which fires onFinished.
+        if (m_TweenScale)
+        {
+            m_TweenScale.tweenFactor = 1f;
+        }
+    }
+
     public static void InitViewID()
     {
         // The static ViewID set here is the key that both grid binders pass to UIPoolManager for
